An esegui event with no action, or with an action that no manager offers, passes event validation today. The problem only comes up during dispatch, where it is logged as a warning, so the caller is told the event is fine and it is then quietly lost.

Validation should reject both cases with the message texts dispatch uses now, so that CanHandleEvent reports them and HandleEventAsync throws as it does for any invalid event. A missing action should be reported even when the entity type is missing too. Actions of the entity's manager and of the noentity manager must remain accepted.

The validator and the dispatcher disagree about what makes an esegui event valid. ValidateEvent compares evento with the manager's application events and lets esegui, approva and rifiuta through by name. For esegui that is only half the question, because the event means nothing without azione, and the validator never looks at that parameter. The dispatch code does look at it, and has two ErrorResponse returns for the cases where it is empty or unknown.

By then it is too late to be useful. HandleEventAsync throws on an invalid event, but a failure during dispatch is only logged as a warning. A mistyped action is therefore treated more gently than a mistyped event name, although both are mistakes in the request that can be known before anything runs. CanHandleEvent suffers as well, since it gathers its answer from the same iterator and has no message to report.

Take tipoEntita "ordine", evento "esegui" and azione "chiudi", where neither the ordine manager nor the noentity manager has a service of that name. At present the condition is false because evento equals "esegui", so nothing is yielded and the event counts as valid; the dispatcher then builds "Event Esegui with action chiudi unsupported in ... manager.", with the manager's EntityName in the gap. With the new check the validator yields that same sentence, and HandleEventAsync stops there. If azione is absent instead, the validator yields "Event Esegui without action specified!" where today it yields nothing.

I could make dispatch failures throw instead, but that would alter the outcome of every failure inside a manager, not just of badly formed requests, and CanHandleEvent would still give the wrong answer. The validator is where request mistakes are already collected, so the rule belongs there. I keep both message texts exactly as they are, because anyone searching the log for them will probably search the exception text for the same words.

The two parts of the rule depend on different things. Whether an action is given can be decided without a manager, so I report it even when tipoEntita is missing, in keeping with one message per problem. Whether the action is known needs the manager, so it comes after the point where a missing tipoEntita ends the iteration. The action is read only for esegui; approva, rifiuta and the manager's own events are not asked for one. Since an empty action already has its own message, the service check skips it and never reports the same mistake twice.

Once validation guarantees a known action, the two error returns in dispatch have no job left, and keeping them would leave the rule in two places. The lookup there shrinks to the entity's manager first and noentity second. I keep SingleOrDefault for the first and use Single for the second, so a name shared by two services of one manager still throws during dispatch. In the validator I use Any, so such a duplicate does not become a validation failure: it is a setup fault, not a mistake by the caller. The service's input parameters are still read during dispatch, and I leave them alone.

One thing has to be checked. The validator asks a manager from Helper.CreateManager for its services, and HandleEventAsync validates outside the manager-aware Handle that opens a session. The events are already requested from such a manager, and the service list is probably the same kind of static description, but a manager that reads its services from the database would need attention.

Tests should cover esegui with no action, with an unknown action, with one known to the entity's manager and with one known only to noentity. The first two should give an error from CanHandleEvent and an InvalidOperationException from HandleEventAsync, and HandleEvent should never be reached. One more case should omit both tipoEntita and azione and expect two messages, and another should send approva without an action and expect none.

@@ -3,7 +3,8 @@
  * request. GetEntity, GetEntityList and HandleEventAsync use the manager-aware Handle, which opens
  * a session, builds the manager from the request and passes it to the lambda. HandleEventAsync
  * first runs CanHandleEvent, which collects messages from the lazy ValidateEvent iterator. It
- * throws on an invalid event, while failures during dispatch are only logged as warnings.
+ * throws on an invalid event, including an esegui event whose action is missing or unknown, while
+ * failures during dispatch are only logged as warnings.
  */
 namespace SolraDex.FenriVia.WFO.Handlers
 {
@@ -97,7 +98,9 @@
 		/// <summary>
 		/// Yields one message per problem, so a request missing both parameters yields two. The
 		/// event-name check runs only when tipoEntita is present. The names esegui, approva and
-		/// rifiuta pass even if the manager does not list them.
+		/// rifiuta pass even if the manager does not list them. An esegui event must also name an
+		/// action; when tipoEntita is present, that action must be a service of the manager or of
+		/// the noentity manager.
 		/// </summary>
 		private static IEnumerable<string> ValidateEvent(IRequest request)
 		{
@@ -114,15 +117,36 @@
 				yield return "Missing param 'Evento'";
 			}
 
-			if (!entityUndefined
-					&& !Helper.CreateManager(request).GetApplicationEvents().Any(evt => string.Equals(evento, evt.EventName))
-					&& !string.Equals("esegui", evento)
+			// Only esegui carries an action, so the parameter is not read for other events.
+			var esegui = string.Equals("esegui", evento);
+			var azione = esegui ? request.TakeParam("azione", false) : null;
+			if (esegui && string.IsNullOrEmpty(azione))
+			{
+				yield return "Event Esegui without action specified!";
+			}
+
+			// The remaining checks need the manager, which is chosen by tipoEntita.
+			if (entityUndefined)
+			{
+				yield break;
+			}
+
+			var manager = Helper.CreateManager(request);
+			if (!manager.GetApplicationEvents().Any(evt => string.Equals(evento, evt.EventName))
+					&& !esegui
 					&& !string.Equals("approva", evento)
 					&& !string.Equals("rifiuta", evento))
 			{
 				var error = string.Format("Unhandled 'Evento' => '{0}'", evento);
 
 				yield return error;
+			}
+
+			if (!string.IsNullOrEmpty(azione)
+					&& !manager.GetApplicationServices().Any(s => string.Equals(azione, s.Name))
+					&& !IoCContainer.Instance.Resolve<IManager>("noentity").GetApplicationServices().Any(s => string.Equals(azione, s.Name)))
+			{
+				yield return string.Format("Event Esegui with action {0} unsupported in {1} manager.", azione, manager.EntityName);
 			}
 		}
 
@@ -164,21 +188,13 @@
 					string azione = string.Empty;
 					if (string.Equals("esegui", evento)) {
 						azione = request.TakeParam("azione");
-						if (string.IsNullOrEmpty(azione))
-						{
-							return new ErrorResponse("Event Esegui without action specified!");
-						}
-
-						// For esegui, the action is looked up among this manager's services, then
-						// among the noentity manager's services. SingleOrDefault throws if more
-						// than one service has the name.
-						var service = manager.GetApplicationServices().SingleOrDefault(s => s.Name.Equals(azione));
-						if (service == null) {
-							service = IoCContainer.Instance.Resolve<IManager>("noentity").GetApplicationServices().SingleOrDefault(s => s.Name.Equals(azione));
-							if (service == null) {
-								return new ErrorResponse(string.Format("Event Esegui with action {0} unsupported in {1} manager.", azione, manager.EntityName));
-							}
-						}
+
+						// ValidateEvent has already checked that the action is given and known. It
+						// is looked up among this manager's services, then among the noentity
+						// manager's services. Either lookup throws if more than one service has
+						// the name.
+						var service = manager.GetApplicationServices().SingleOrDefault(s => s.Name.Equals(azione))
+							?? IoCContainer.Instance.Resolve<IManager>("noentity").GetApplicationServices().Single(s => s.Name.Equals(azione));
 
 						// Each input parameter the service declares is read from the request with
 						// the flag true and stored under its own name; Add throws on a duplicate
